The drawer menu's round buyer avatar goes stale. It is drawn only once, when the menu view is created, and again only when the main activity explicitly asks for it. If the menu stops and starts again after the selected buyer has changed, it keeps showing the old buyer. When no buyer is selected, the view keeps whatever avatar was loaded last instead of going back to the picture the layout defines. The avatar should always reflect the currently selected buyer. Whenever no buyer is selected, the layout's own picture should be shown.

Today the avatar is produced by ShowBuyerAvatar. OnViewCreated calls it exactly once, and MainActivity also calls it through `(Fragment as MenuFragment)?.ShowBuyerAvatar(Fragment.View)`. Inside, it looks up the MvxCachedImageView with id mainusermenuimageview_Menu. If StaticHelper.SelectedBuyer is not null, it loads the compiled resource "female" or "male", cropped by a CircleTransformation(5, "#ffffff"). If no buyer is selected it does nothing at all, and the comment says so: the image view "keeps what the layout gives it".

That comment only holds the very first time. Once a buyer's avatar has been loaded into the view, the view no longer holds what the layout gave it; it holds the loaded circle. Take a buyer whose Gender is "زن". The view gets the female avatar. If the selection is then cleared and MainActivity calls ShowBuyerAvatar again, the null check skips everything, and the female avatar stays on screen for a buyer that no longer exists. That is the first real defect.

The second is timing. The view is created once per view lifetime, but the fragment can be stopped and started many times over that same view. OnStart already runs every time the menu comes back: it attaches the CloseMenu handler and hides the soft keyboard using View.WindowToken. It does nothing about the avatar. If the selected buyer changed while the menu was stopped, and nothing else happened to call ShowBuyerAvatar, the menu comes back with the previous buyer's picture. OnStart is the natural place to refresh, because it is the point where the fragment becomes visible again.

For the empty case, I keep a reference to the drawable the image view has straight after inflation. I take it in OnViewCreated, because nothing has been loaded into the view yet at that point. When ShowBuyerAvatar finds no selected buyer, it calls SetImageDrawable with that saved drawable and returns. If the layout gives no picture at all, the saved value is null and SetImageDrawable(null) clears the view. That also matches "what the layout gives it". Drawable lives in Android.Graphics.Drawables, so that namespace has to be imported.

I considered loading some placeholder resource through ImageService for the empty case. I would have to invent a resource name that may not exist, and whatever the layout designer put there is already the intended empty state. Restoring the captured drawable needs nothing new from the resources. Clearing the view to nothing would also be wrong when the layout does supply a picture.

With the refresh in OnStart, I move the avatar call out of OnViewCreated instead of keeping it in both places. In the fragment lifecycle OnStart always follows OnViewCreated for a fresh view, so calling from both would load the same picture twice on first display. OnViewCreated keeps the capture, and the comment there says the avatar itself comes from OnStart. OnStart already dereferences View for the window token, so passing View to ShowBuyerAvatar adds no new assumption about the view existing there.

ShowBuyerAvatar keeps its name, its internal visibility and its View parameter. MainActivity's call compiles and behaves as before whenever a buyer is selected. When no buyer is selected, that call now restores the layout picture instead of doing nothing, which is exactly the point of the task. While I rework the method I flatten the two identical load chains into one. The gender check picks the resource name, and a single LoadCompiledResource call applies the same transformation. The rule stays literally the same: only an exact match with "زن" gives "female", and any other Gender, null included, gives "male". I keep that comment and move it next to the choice.

The saved drawable belongs to one view hierarchy. When the view is destroyed, OnDestroyView drops the reference so the fragment does not hold a drawable of a torn-down view. If the view is recreated, the next OnViewCreated captures a fresh one from the new inflation. The file header also claims the avatar is simply "picked by the selected buyer's gender". I extend that sentence to say the avatar is refreshed on every start and falls back to the layout picture when no buyer is selected. The ShowBuyerAvatar comment about keeping what the layout gives is replaced, since it would otherwise be false.

Consider two examples. First, a buyer with Gender "مرد" is selected, the menu shows "male", then the selection is cleared and MainActivity calls ShowBuyerAvatar. Under the present lines the male circle stays. Under the new lines the view shows the drawable captured after inflation. Second, the menu shows "female" for one buyer, the fragment stops, the selection switches to a buyer with a null Gender, and the fragment starts again. Under the present lines the female avatar remains until something else calls ShowBuyerAvatar. Under the new lines OnStart loads "male".

One edge case remains. If the selection is cleared while an avatar load is still in flight, that load could land after the restore. Loads from compiled resources are probably quick, and the next start or the next explicit call corrects the view either way. A buyer selected before the view is created is unaffected: OnStart shows it as the first display. The capture uses a null-conditional, so a layout variant without the image view does not break OnViewCreated. ShowBuyerAvatar itself still expects the view to be present, as it does today.

A test in the existing menu tests, which already reach the fragment through SupportFragmentManager.FindFragmentById on content_frame_Menu, should pin down three things. First, after selecting a buyer and then clearing the selection, calling ShowBuyerAvatar leaves the image view holding the same drawable it had right after inflation. Second, changing the selected buyer's gender while the activity is stopped, then restarting it, yields the other avatar without an explicit call. Third, a Gender other than the exact match still produces the male avatar.

@@ -1,9 +1,12 @@
 /*
  * Drawer-menu fragment that inflates a bound menu layout and shows a round avatar picked by the
- * selected buyer's gender. It closes the drawer when the view model raises CloseMenu. The handler
+ * selected buyer's gender. The avatar is refreshed every time the fragment starts, and when no
+ * buyer is selected the picture the layout started with is put back.
+ * It closes the drawer when the view model raises CloseMenu. The handler
  * is attached in OnStart and removed in OnStop, so it is attached only while the fragment is
  * started and is not added twice across restarts.
  */
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -39,6 +42,12 @@
         {
         }
 
+        /// <summary>
+        /// The picture the avatar view had straight after inflation, before any avatar was loaded
+        /// into it. Put back whenever no buyer is selected.
+        /// </summary>
+        private Drawable _layoutAvatar;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -47,30 +56,27 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            ShowBuyerAvatar(view);
+            // Remember the layout's own picture before anything is loaded over it. The avatar
+            // itself is shown from OnStart, which always follows.
+            _layoutAvatar = view.FindViewById<MvxCachedImageView>(Resource.Id.mainusermenuimageview_Menu)?.Drawable;
         }
 
         internal void ShowBuyerAvatar(View view)
         {
-            // If no buyer is selected, nothing is loaded and the image view keeps what the layout
-            // gives it.
             var buyerImageVeiw = view.FindViewById<MvxCachedImageView>(Resource.Id.mainusermenuimageview_Menu);
-            if(StaticHelper.SelectedBuyer!=null)
+            if(StaticHelper.SelectedBuyer==null)
             {
-                // Only an exact match with the fixed string loads "female". Any other value,
-                // including null, loads "male".
-                if(StaticHelper.SelectedBuyer.Gender== "زن")
-                {
-                    // CircleTransformation crops to a circle with a 5-unit white border.
-                    ImageService.Instance.LoadCompiledResource("female")
-                                .Transform(new CircleTransformation(5, "#ffffff")).Into(buyerImageVeiw);
-                }
-                else
-                {
-                    ImageService.Instance.LoadCompiledResource("male")
-                                .Transform(new CircleTransformation(5, "#ffffff")).Into(buyerImageVeiw);
-                }
+                // No buyer is selected: put back what the layout gave the image view so an
+                // earlier buyer's avatar does not linger.
+                buyerImageVeiw.SetImageDrawable(_layoutAvatar);
+                return;
             }
+            // Only an exact match with the fixed string loads "female". Any other value,
+            // including null, loads "male".
+            var avatarName = StaticHelper.SelectedBuyer.Gender== "زن" ? "female" : "male";
+            // CircleTransformation crops to a circle with a 5-unit white border.
+            ImageService.Instance.LoadCompiledResource(avatarName)
+                        .Transform(new CircleTransformation(5, "#ffffff")).Into(buyerImageVeiw);
         }
 
         public override void OnStart()
@@ -80,12 +86,22 @@
             ViewModel.CloseMenu += OnCloseMenu;
             InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+            // The selected buyer may have changed while the menu was stopped, so show the current one.
+            ShowBuyerAvatar(View);
         }
 
         public override void OnStop()
         {
             base.OnStop();
             ViewModel.CloseMenu -= OnCloseMenu;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The captured picture belongs to the view being torn down; a recreated view captures
+            // its own in OnViewCreated.
+            _layoutAvatar = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
